A hosted window can only be made wider than its control by having the word "Excel" in its title, which always gives 190 extra pixels of width. Rewording or translating the title silently changes the window size, other dialogs have no way to ask for more space, and extra height is impossible. A host should be able to say how much room it wants beyond the control's size, in width and height, including none at all. Negative amounts should be rejected. Hosts that say nothing must keep today's sizing, the Excel case included.

Today OnLoad first sets ClientSize to the size of the hosted control. It then looks at the window's Text and, if that contains "Excel", sets ClientSize again with 190 added to the width. After that the control is docked to fill, so the control itself receives the extra pixels. This is the only adjustment made between taking the control's size and docking it, and the amount is a bare number inside the condition.

The need behind it is legitimate: some content wants more room than it was laid out with. The trouble is that a layout decision hangs on wording. InitBase fills Text from the title argument, then from the control's Title, then from the application name, so a change to any of those texts can switch the widening on or off. The match is also case sensitive, since it is a plain Contains, so "EXCEL export" would not be widened.

Take a control of 400 by 300. With the title "Export to Excel" the present lines ask for 400 by 300 and then for 590 by 300. If the same dialog is retitled "Spreadsheet export", it opens at 400 by 300, although nothing about its content has changed. A dialog titled "Settings" that would like 60 more pixels of height has no means of getting them, because only the width is ever touched.

I want the host to state the room in the same call where it already hands over the title and the control, so I give InitBase an optional third parameter, a nullable Size called extraClientSize. An overridable property would work too, but it would split the setup of one window between a call and an override, and a subclass that forwards constructor arguments would need its own field behind it. InitBase is already required to run before the form loads, so a value stored there is in place by the time OnLoad needs it.

The parameter is nullable because "not stated" and "no extra room" have to remain different things. Null means the title rule still decides, which is what every present host gets. An explicit Size.Empty means exactly the control's size, even when the title mentions Excel. With a plain Size defaulting to empty I could not tell the two apart, and I would either lose the existing widening or leave no way to turn it off. BCFormUserControlHost calls InitBase with only a title and a control, so it compiles as it stands and falls into the null case.

The choice between the stated value and the title rule goes into a small private method, GetExtraClientSize, and the 190 becomes a named constant beside the new field. The method returns the stated size if there is one, otherwise the Excel width when Text contains the word, otherwise Size.Empty. I keep reading Text at load time and not in InitBase, because that is when it is read now, and a subclass might still alter Text between the two moments.

In OnLoad I keep the two-step assignment: the control's size first, then the resulting ClientSize plus the extra. Adding both sizes together up front looks tidier, but today's second step starts from whatever ClientSize the form actually took, which can differ from the requested one if the form has size limits. Working from the same starting point leaves the Excel case exactly as it is. When the extra is empty the second assignment is skipped, just as it is now for titles without the word.

With the new lines, "Export to Excel" at 400 by 300 and nothing stated still gives 590 by 300. "Spreadsheet export" with a stated Size(190, 0) also gives 590 by 300, whatever the title says later. "Settings" with Size(0, 60) gives 400 by 360. "Export to Excel" with Size.Empty gives 400 by 300. The stated value replaces the title rule and is never added to it, so "Export to Excel" with Size(50, 0) gives 450 and not 640.

A negative width or height would make the window smaller than the control it hosts, which contradicts the meaning of extra room and would probably clip content. InitBase throws ArgumentOutOfRangeException for that before it sets Text or stores anything, so a rejected call leaves the form untouched. The amounts are plain pixels added at load, as the 190 is now; I do not scale them for DPI, because doing so only for stated values would make Size(190, 0) differ from the width it is meant to replace. The parameter's documentation says they are pixels.

A test should pin down the null case with and without "Excel" in the title, a stated size that wins over the title in both directions, height alone, and the exception for a negative component. A small subclass with a fixed-size control is enough, comparing ClientSize after load. The comments need care too: the file's opening description says the client area is sized to the control, so it has to mention the extra room, and the remark about 190 pixels moves to where that rule now lives.

@@ -1,9 +1,10 @@
 /*
  * Hosts one dockable user control in a dialog or floating window. A subclass calls InitBase to set
  * the title, add the control and wire its events, and OnLoad then sizes the client area to the
- * control and docks it to fill. When the control raises DialogCanClose, the form takes over its
- * DialogResult and closes. Closing is cancelled if validation fails, and on FormClosed the handler
- * is detached from the control.
+ * control plus any extra room and docks it to fill. The subclass can state the extra room in
+ * InitBase; if it does not, a title containing "Excel" gets a wider window. When the control raises
+ * DialogCanClose, the form takes over its DialogResult and closes. Closing is cancelled if
+ * validation fails, and on FormClosed the handler is detached from the control.
  */
 using System;
 using IXNODEX.GUI;
@@ -16,6 +17,13 @@
     public class FormUserControlHostBase<UCT> : IXNODEXForm
             where UCT : IXNODEXUserControlDockable
     {
+        // Extra client width, in pixels, for a title containing "Excel" when the subclass states
+        // no extra room of its own.
+        private const int ExcelExtraClientWidth = 190;
+
+        // Null means that the subclass stated nothing; Size.Empty means that it wants no extra room.
+        private Size? extraClientSize;
+
         public UCT UserControl { get; private set; }
         public FormUserControlHostBase()
         {
@@ -28,9 +36,25 @@
         /// set and the closing handlers use UserControl. The window title falls back to the
         /// control's Title, then to the application name.
         /// </summary>
-        protected void InitBase(string title, UCT userControl)
+        /// <param name="title">Window title, or null to use the fallbacks.</param>
+        /// <param name="userControl">The control to host.</param>
+        /// <param name="extraClientSize">
+        /// Room in pixels to add to the control's size when the form loads. Size.Empty adds none,
+        /// whatever the title says. Null leaves the decision to the title.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height of <paramref name="extraClientSize"/> is negative.
+        /// </exception>
+        protected void InitBase(string title, UCT userControl, Size? extraClientSize = null)
         {
+            if (extraClientSize.HasValue
+                && (extraClientSize.Value.Width < 0 || extraClientSize.Value.Height < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraClientSize));
+            }
+
             Text = title ?? userControl.Title ?? IXNODEX.CoreConfiguration.ApplicationName;
+            this.extraClientSize = extraClientSize;
             UserControl = userControl;
             Controls.Add(userControl);
             UserControl.DialogCanClose += UserControl_DialogCanClose;
@@ -45,14 +69,29 @@
             if (UserControl != null)
             {
                 this.ClientSize = UserControl.Size;
-                // A title containing "Excel" widens the client area by 190 pixels beyond the
-                // control; for example, a 400-wide control gives a 590-wide client area.
-                if (this.Text.Contains("Excel"))
+                Size extraSize = GetExtraClientSize();
+                if (!extraSize.IsEmpty)
                 {
-                    this.ClientSize = new Size(this.ClientSize.Width + 190, this.ClientSize.Height);
+                    this.ClientSize = this.ClientSize + extraSize;
                 }
                 UserControl.Dock = DockStyle.Fill;
             }
+        }
+
+        /// <summary>
+        /// Room to add to the control's size. A size stated in InitBase replaces the title rule.
+        /// Without one, a title containing "Excel" widens the client area; for example, a 400-wide
+        /// control gives a 590-wide client area.
+        /// </summary>
+        private Size GetExtraClientSize()
+        {
+            if (extraClientSize.HasValue)
+                return extraClientSize.Value;
+
+            if (this.Text.Contains("Excel"))
+                return new Size(ExcelExtraClientWidth, 0);
+
+            return Size.Empty;
         }
 
         private void FormUserControlHost_FormClosing(object sender, FormClosingEventArgs e)
